When a test that drives a form through the host goes wrong, the failure often says too little. A misspelled field, property or method name surfaces as a bare NullReferenceException. Every startup problem gives the same "The form did not start" text, and a form that closes before it appears costs the full minute of waiting. An exception from a called handler arrives without the handler's stack trace.

Failures should say which name is missing on which form type, and why the form did not start, without needless waiting. Handler exceptions should keep their own trace. Working tests must behave as today.

This class exists to let tests reach into a form by name, so the names are strings and the compiler checks none of them. Control, Get, Set and Call all chain straight from GetField, GetProperty or GetMethod into GetValue, SetValue or Invoke. Reflection answers an unknown name with null, and the next link in the chain throws NullReferenceException. The comments on Control and in Call even admit this. The person reading the failure learns neither the name nor the form, and the exception looks just like a null bug inside the demo form itself.

Take Call("btnConnect_Clik", null, EventArgs.Empty). Today GetMethod returns null and the caller sees a NullReferenceException with its generic text. With the check in place it sees a MissingMethodException whose message is "No method 'btnConnect_Clik' found on form type" followed by the full type name. Control with an unknown field gives a MissingFieldException in the same shape, and Get and Set give a MissingMemberException. I use the full type name because the tests host two different forms that share the short name Demo, so the short name would not tell them apart.

These framework exception types fit better than a plain Exception, because they state the category and need nothing new. The wording says "found on" rather than claiming the form has no such member, since reflection with these flags does not return private members declared on a base class. A reader who knows the field exists in a parent then has a fair hint. I put the property lookup in one small private method because Get and Set both need it. The field and method lookups each have a single user and can stay where they are.

The constructor has a different weakness. It folds two outcomes into one condition: sixty seconds without Shown, and an exception from create or Run. Both throw "The form did not start", and only the presence of an inner exception separates them. I split them, so that a timeout says the form was not shown within 60 seconds, while a failure appends the message of the exception that caused it and still carries it as the inner exception. The thrown type stays Exception and the text still begins with the same words.

There is also a third outcome that the present code does not recognise. The event is set by the Shown handler and in the catch block, but not when Application.Run simply returns. A form that closes itself while loading probably never raises Shown, and then the thread finishes quietly while the constructor sits out the whole 60000 milliseconds before reporting a failure with no cause. Setting the event in a finally block wakes the constructor as soon as the thread's work is over, whichever way it ended.

Waking early is not enough alone, because the constructor would then take a form that never appeared for a started one and hand it to the test. So the Shown handler also records that it ran, and the constructor checks that record after it has ruled out a timeout and a failure. For a form that closes early the result changes from a minute's wait and a bare "The form did not start" to an immediate "The form did not start: it closed before it was shown". A form that is shown and closes right afterwards still counts as started, as it does now, since the record is made before the event is set.

The last gap is in Call. It catches TargetInvocationException and does throw ex.InnerException, which restarts the stack trace at that line, as its comment says. For a click handler that fails deep inside an upload, the frames that matter are gone. ExceptionDispatchInfo from the standard library is made for this: it captures an exception with its trace and throws it later without losing it.

Where that throw happens matters. Throwing the captured exception inside the delegate is the obvious move, but On probably goes through the form's Invoke, which as far as I know throws the exception afresh on the calling thread and may hand over only the innermost cause. That would undo the work. So the delegate stores the captured exception and returns null, and Call throws it once On has returned. The test then gets the handler's own exception, including one that wraps another, with the handler's frames in it. If nothing was captured, the method's result goes back as before.

I leave argument mismatches alone. Invoke reports those itself with exceptions of their own, and they are not wrapped in TargetInvocationException, so they pass through untouched. A field of the wrong type also keeps its InvalidCastException, which already names both types.

Tests should pin down an unknown name for each of the four members, checking that the message holds the name and the form type. They should also cover a form factory that throws, with the cause as inner exception, and a form that closes in its Load handler, which must fail well before a minute is up. A last one should call a handler that throws an exception with an inner one and assert that the outer exception arrives with the handler's name in its StackTrace.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -29,16 +30,21 @@
 
         public FormHost(Func<Form> create)
         {
-            // Set either by Shown or by a failure, so the constructor wakes at once instead of
-            // waiting out the timeout.
+            // Set by Shown or when the thread's work ends in any way, so the constructor wakes at
+            // once instead of waiting out the timeout. wasShown tells the two apart.
             var shown = new ManualResetEventSlim();
+            bool wasShown = false;
             Exception failure = null;
             _thread = new Thread(() =>
             {
                 try
                 {
                     Form = create();
-                    Form.Shown += (s, e) => shown.Set();
+                    Form.Shown += (s, e) =>
+                    {
+                        wasShown = true;
+                        shown.Set();
+                    };
                     // Application.Run blocks this thread for the form's lifetime, pumping its
                     // messages until the form closes.
                     Application.Run(Form);
@@ -48,6 +54,10 @@
                     // Kept so the constructor can throw it as the inner exception on the test
                     // thread.
                     failure = ex;
+                }
+                finally
+                {
+                    // Also reached when Run returns for a form that closed before it was shown.
                     shown.Set();
                 }
             });
@@ -58,40 +68,65 @@
             // the loop.
             _thread.IsBackground = true;
             _thread.Start();
-            // Throws after 60 seconds without Shown, or at once if create or Run threw.
-            if (!shown.Wait(60000) || failure != null)
-                throw new Exception("The form did not start", failure);
+            // Throws after 60 seconds without Shown, or at once if create or Run threw or the form
+            // closed too early. Each case has its own message.
+            if (!shown.Wait(60000))
+                throw new Exception("The form did not start: it was not shown within 60 seconds");
+            if (failure != null)
+                throw new Exception("The form did not start: " + failure.Message, failure);
+            if (!wasShown)
+                throw new Exception("The form did not start: it closed before it was shown");
         }
 
         /// <summary>
         /// Reads the field on the calling thread, and the control must still be used through On. An
-        /// unknown name makes GetField return null, so GetValue throws NullReferenceException.
+        /// unknown name throws MissingFieldException with the name and the form's type.
         /// </summary>
-        public T Control<T>(string field) => (T)Form.GetType().GetField(field, Members).GetValue(Form);
+        public T Control<T>(string field)
+        {
+            FieldInfo info = Form.GetType().GetField(field, Members);
+            if (info == null)
+                throw new MissingFieldException($"No field '{field}' found on form type {Form.GetType().FullName}");
+            return (T)info.GetValue(Form);
+        }
 
-        public object Get(string property) => On(() => Form.GetType().GetProperty(property, Members).GetValue(Form));
+        public object Get(string property) => On(() => FindProperty(property).GetValue(Form));
 
-        public void Set(string property, object value) => On(() => { Form.GetType().GetProperty(property, Members).SetValue(Form, value); return null; });
+        public void Set(string property, object value) => On(() => { FindProperty(property).SetValue(Form, value); return null; });
+
+        private PropertyInfo FindProperty(string property)
+        {
+            PropertyInfo info = Form.GetType().GetProperty(property, Members);
+            if (info == null)
+                throw new MissingMemberException($"No property '{property}' found on form type {Form.GetType().FullName}");
+            return info;
+        }
 
         /// <summary>Calls a handler (or any method) of the form on its thread</summary>
         public object Call(string method, params object[] args)
         {
-            return On(() =>
+            ExceptionDispatchInfo thrown = null;
+            object result = On(() =>
             {
+                MethodInfo info = Form.GetType().GetMethod(method, Members);
+                if (info == null)
+                    throw new MissingMethodException($"No method '{method}' found on form type {Form.GetType().FullName}");
                 try
                 {
                     // Arguments must match the method's parameters, for example (null,
-                    // EventArgs.Empty) for a click handler. An unknown name returns null here and
-                    // leads to NullReferenceException.
-                    return Form.GetType().GetMethod(method, Members).Invoke(Form, args);
+                    // EventArgs.Empty) for a click handler.
+                    return info.Invoke(Form, args);
                 }
                 catch (TargetInvocationException ex)
                 {
                     // Unwraps reflection's wrapper so tests see the handler's own exception type.
-                    // Its stack trace restarts at this throw.
-                    throw ex.InnerException;
+                    // It is thrown only after On returns, which keeps the handler's stack trace.
+                    thrown = ExceptionDispatchInfo.Capture(ex.InnerException);
+                    return null;
                 }
             });
+            thrown?.Throw();
+            return result;
         }
 
         /// <summary>
